The dictionary converter turns a JSON null into an empty dictionary. It also quietly accepts a number, string or boolean where a dictionary is expected, and returns an empty dictionary for it. A null should read as null, and a token that cannot be a dictionary should fail with a clear error.

ReadJsonGeneric reads reader.TokenType first. Next, if existingValue is not already an IDictionary<TKey, TValue>, it creates a new dictionary through the contract resolver's DefaultCreator. Only then does it branch on the token. StartArray fills the dictionary from key-value pairs, and StartObject populates it. Every other token falls through both branches, and the method returns that dictionary untouched. So a JSON null, which Json.NET hands to the converter like any other token, becomes an empty dictionary. A primitive such as 42 or "abc" is also taken as an empty dictionary, so malformed input gives no sign of trouble. The converter is built by the inter-process communicator, which probably registers it in its serializer settings. That makes this path live for every member in the messages it exchanges whose type implements exactly one IDictionary<TKey, TValue>.

For null, I return null at the very top, before any dictionary is created. That matches what Json.NET does when it reads a dictionary member itself. For any other token, I add a final else branch after the StartArray and StartObject branches that throws a JsonSerializationException. It reports the token, the target type and reader.Path. I considered testing the token up front and turning the existing else-if into a plain else. Putting the throw where the fall-through happens keeps the two accepted shapes readable side by side. It only costs a dictionary that is created and then discarded on the error path.

The array branch keeps its own check that returns existingValue when Deserialize gives back null. I leave it alone. The StartArray and StartObject paths behave exactly as before, including Add throwing on a repeated key. One edge case is a struct type implementing IDictionary, where returning null would not fit the declared type. That is unusual enough that Json.NET's own null handling is the better model. Tests should cover four inputs: null, a number, an empty array and an empty object, each for a Dictionary<string, int> member.

Take the JSON null for a Dictionary<string, int> property. Today the property ends up as an empty dictionary with Count 0, and afterwards it is null. For the JSON 42, today the result is again an empty dictionary. Afterwards the read throws JsonSerializationException with a message naming Integer, the dictionary type and the path. The inputs [] and {} still give an empty dictionary.

@@ -32,6 +32,11 @@
 		{
 			JsonToken tokenType = reader.TokenType;
 
+			// A JSON null reads as null, as it does for dictionaries Json.NET reads itself, rather
+			// than as an empty dictionary created below.
+			if (tokenType == JsonToken.Null)
+				return null;
+
 			var existingDictionary = existingValue as IDictionary<TKey, TValue>; // Have to use an IDictionary<TKey, TValue> and not a Dictionary<TKey, TValue> since the type may be ObservableDictionary<TKey, TValue>, for instance.
 
 			if (existingDictionary == null)
@@ -56,6 +61,12 @@
 			}
 			else if (tokenType == JsonToken.StartObject)
 				serializer.Populate(reader, existingDictionary);
+			else
+			{
+				// Anything other than an object or an array cannot hold key-value pairs, so it
+				// fails the read instead of silently becoming an empty dictionary.
+				throw new JsonSerializationException(string.Format("Unexpected token {0} when reading {1}. Expected an object or an array of key-value pairs. Path '{2}'.", tokenType, objectType, reader.Path));
+			}
 
 			return existingDictionary;
 		}
